The explorer sink's idea of whether it is connected can disagree with the advise that is actually in place. IsConnected stays true after the connection is removed or disposed, and turns false when a second ConnectTo is refused although the first connection is still live. ConnectTo also reports failure for a valid negative cookie. IsConnected and the result of ConnectTo should always match the real advise. A failed ConnectTo should keep no explorer reference, and removing a connection should finish even if releasing one of the COM objects throws, so that the sink can connect again.

The class records the same fact twice. Cookie holds what Advise returned, with zero meaning no active advise, and the private field connected holds a separate boolean behind IsConnected. Only ConnectTo ever passes a value to SetConnected. Dispose and RemoveConnection both set Cookie to 0, but neither touches the boolean, so after a successful connection and a normal teardown IsConnected still answers true.

The refusal at the top of ConnectTo goes wrong in the opposite direction. When Cookie is nonzero, the method calls SetConnected(false) and returns false, yet it deliberately leaves the earlier connection alone. The sink therefore keeps receiving events while IsConnected says false. Returning false is right, because the second explorer was not connected. Clearing the state of the first connection is not.

The third mismatch is the test Cookie > 0. COM defines the cookie as an unsigned 32-bit DWORD, and the interop signature exposes it as a signed int. Any cookie with its top bit set therefore arrives as a negative number. The refusal check uses Cookie != 0, so the same method treats a negative cookie as a live advise at the top and as a failure further down. The only value that means "nothing advised" is zero.

Two inputs make this concrete. If Advise yields 7, ConnectTo returns true both under the present lines and under the new ones. If Advise yields 0x80000005, Cookie holds -2147483643. Today SetConnected receives false and ConnectTo returns false although the sink is advised, and every later ConnectTo is refused because Cookie is nonzero. With the new condition IsConnected is true, so ConnectTo returns true.

I could add SetConnected(false) to both teardown paths, delete it from the refusal and change the comparison to != 0. That would fix the symptoms, but it would keep two records that every future path has to update together, which is how they drifted apart. Reading IsConnected directly from Cookie removes the second record. The field connected and the method SetConnected are both private, so no derived class can depend on them.

That choice makes the moment when Cookie is cleared more important. In RemoveConnection the assignment sits after Marshal.ReleaseComObject(connectionPoint). If that release throws, Cookie keeps its value, connectionPoint stays set and the explorer is not released at all. With cookie 7, the object would go on claiming cookie 7 and ConnectTo would refuse to run. I want Cookie set to 0 straight after the Unadvise attempt, whether or not Unadvise succeeded, because the sink has no better way to end that advise.

For the same reason each release in RemoveConnection gets its own try and catch, in the style already used around Unadvise. A failing release of the connection point is logged, connectionPoint becomes null, and the explorer is still released. A failing release of the explorer is logged too, and Explorer becomes null. After that the object is in the same state as before its first connection, so a new ConnectTo can start cleanly.

ConnectTo has a related gap on its unsuccessful path. When FindConnectionPoint yields null, or Advise yields 0, the method returns false but keeps the explorer reference it has just taken. Cookie is 0 at that point, so a second ConnectTo is allowed to run and overwrites Explorer, and the first reference is never released. The cleanup at the end of the method already handles a null explorer and a logged exception. Returning only when IsConnected is true lets these two outcomes reach the same cleanup.

The visible consequence is that Explorer is null after such a failed attempt, where it holds the explorer today. A derived class that reads Explorer after ConnectTo has returned false would notice the difference. That is probably not done, since the exception path already leaves Explorer null with the same result, but it is worth checking. I also set Cookie to 0 in the cleanup. Should Advise throw after writing to its out argument, a leftover number would otherwise make IsConnected true with no connection point behind it.

In Dispose the Unadvise call currently runs whenever connectionPoint is not null, whatever Cookie contains. I make it depend on a nonzero Cookie, so that it follows the same rule as RemoveConnection and never passes 0 as a token. Cookie is cleared immediately after the Unadvise call and before the connection point is released. The calls still go through GupLogger.LogExpressionEX, and the order of unadvise and release stays as it is.

Callers should need no changes. OlExplorerEvents_10_SinkHelper derives from this class, supplies GetGUID and calls Dispose and DoExplorerClose, and none of those signatures change. IsConnected remains a protected read-only property of type bool. A refused ConnectTo still returns false, and so does a null explorer. The comments that describe the cleared flag, the positive cookie and the explorer being left for Dispose all become false, so they have to be rewritten together with the code.

A test can use a fake connection point container whose Advise returns a chosen cookie. It should pin down that cookies 7 and -7 both give true, and that cookie 0 gives false with Explorer null afterwards. A second ConnectTo on a live sink should return false while IsConnected stays true, and IsConnected should be false after both RemoveConnection and Dispose. The throwing release is harder to reproduce. Marshal.ReleaseComObject rejects a purely managed fake with an ArgumentException, though, which may be enough to show that RemoveConnection still clears Cookie, connectionPoint and Explorer.

@@ -24,11 +24,11 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
         /// <summary>
         /// Cookie returned by Advise. Zero means there is no active advise, and ConnectTo refuses
-        /// to run while it is nonzero.
+        /// to run while it is nonzero. COM issues the cookie as an unsigned 32-bit number, so a
+        /// negative value here is as valid as a positive one.
         /// </summary>
         protected int Cookie;
         protected object Explorer;
-        private bool connected;
 
         protected abstract string GetGUID();
 
@@ -47,10 +47,13 @@
                 //SINKHELPER release
                 if (connectionPoint != null)
                 {
-                    //Disconnect from events
-                    GupLogger.LogExpressionEX(() => connectionPoint.Unadvise(Cookie));
+                    //Disconnect from events, but only while an advise is in place
+                    if (this.Cookie != 0)
+                    {
+                        GupLogger.LogExpressionEX(() => connectionPoint.Unadvise(Cookie));
+                        this.Cookie = 0;
+                    }
                     GupLogger.LogExpressionEX(() => System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint));
-                    this.Cookie = 0;
                     this.connectionPoint = null;
                 }
 
@@ -63,20 +66,18 @@
             }
         }
 
-        protected bool IsConnected { get => connected; }
-
-        private void SetConnected(bool isConnected)
-        {
-            connected = isConnected;
-        }
+        /// <summary>
+        /// True while an advise is in place. It is read from Cookie, so it cannot disagree with
+        /// the connection itself.
+        /// </summary>
+        protected bool IsConnected { get => Cookie != 0; }
 
         public bool ConnectTo(object explorer)
         {
             // A nonzero Cookie means an earlier Advise is still in place. This call returns false
-            // and clears the connected flag, but leaves that connection untouched.
-            if (this.Cookie != 0)
+            // and leaves that connection untouched, so IsConnected stays true.
+            if (IsConnected)
             {
-                SetConnected(false);
                 return false;
             }
 
@@ -84,23 +85,24 @@
             {
                 if (explorer != null)
                 {
-                    SetConnected(false);
                     this.Explorer = ComUtils.AddReference(explorer); 
                         //somehow if we don't keep the reference the explorer contacts becomes invalid and stops getting Notification
 
                     System.Guid conn = new Guid(this.GetGUID());
                     ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.Explorer).FindConnectionPoint(ref conn, out this.connectionPoint);
-                    // When FindConnectionPoint yields null, the method returns false below but
-                    // keeps the explorer reference, which Dispose releases later.
+                    // When FindConnectionPoint yields null, Cookie stays 0 and the attempt is
+                    // cleaned up below like any other failure.
                     if (this.connectionPoint != null)
                     {
                         //SINKHELPER setup
                         this.connectionPoint.Advise(this, out this.Cookie);
-                        // Only a positive cookie counts as connected: cookie 7 gives true, while
-                        // cookie 0 gives false.
-                        SetConnected(Cookie > 0);
                     }
-                    return IsConnected;
+                    // Any nonzero cookie counts as connected: cookies 7 and -7 both give true,
+                    // while cookie 0 falls through to the cleanup.
+                    if (IsConnected)
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,8 +110,10 @@
                 GupLogger.LogException(ex);
             }
 
-            // Reached for a null explorer or after a logged exception. It drops the references
-            // taken during this attempt.
+            // Reached for a null explorer, after a logged exception or when no advise was made.
+            // It drops the references taken during this attempt, and any cookie a failed Advise
+            // may have written.
+            this.Cookie = 0;
             ComUtils.ReleaseComObject(Explorer);
             ComUtils.ReleaseComObject(connectionPoint);
             this.Explorer = null;
@@ -122,8 +126,8 @@
         {
             try
             {
-                // Only an advised connection is torn down here; with Cookie 0 the explorer
-                // reference is left for Dispose.
+                // Only an advised connection is torn down here; with Cookie 0 there is none, and
+                // a failed ConnectTo has already dropped its own references.
                 if (this.Cookie != 0 && this.connectionPoint != null)
                 {
                     // An Unadvise failure is logged, and the connection point and explorer are
@@ -136,15 +140,28 @@
                     {
                         GupLogger.LogException(ev);
                     }
-                    if (this.connectionPoint != null)
+                    // The advise is given up even if Unadvise failed. Clearing the cookie before
+                    // the releases keeps IsConnected right when one of them throws.
+                    this.Cookie = 0;
+                    try
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
-                        this.connectionPoint = null;
-                        this.Cookie = 0;
                     }
+                    catch (Exception ev)
+                    {
+                        GupLogger.LogException(ev);
+                    }
+                    this.connectionPoint = null;
                     if (this.Explorer != null)
                     {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.Explorer);
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.Explorer);
+                        }
+                        catch (Exception ev)
+                        {
+                            GupLogger.LogException(ev);
+                        }
                         this.Explorer = null;
                     }
                 }
